In SimpleFloatMenuItem, stepping away from a bound that is not a multiple of ValueIncrement can jump over a setting. With a step of 0.25 and a MaxValue of 0.85, Decrement from the top goes straight to 0.5, although Increment stops at 0.75 on the way up. The same happens going up from an uneven MinValue.

Each Increment or Decrement should land on the closest step in its direction, so that every setting can be reached both ways. The bounds must still apply exactly, and stepping between ordinary multiples, or assigning Value directly, must behave as it does today.

Increment and Decrement add or subtract ValueIncrement from the current value and assign the sum to Value. The result then goes through SetValueSafe, which divides by the step, rounds to a whole number, multiplies back and finally clamps to MinValue and MaxValue. As long as the current value is itself a multiple of the step, moving by a full step and rounding gives the neighbouring multiple, which is what a slider should do.

The trouble starts when clamping leaves the value on a bound that lies between two multiples. A full step from there also ends between two multiples, and rounding picks whichever is nearer. Whether that is the adjacent setting or the one after it depends only on where the bound happens to sit. If the bound is less than half a step beyond the last multiple, moving back into the range rounds past that multiple.

Take a step of 0.25, a MinValue of 0 and a MaxValue of 0.85. At the top, Decrement asks for 0.6, which is 2.4 steps, rounds to 2 and becomes 0.5. The setting 0.75 is skipped, yet Increment from 0.5 does reach it. With the new calculation 0.85 is 3.4 steps; going down it is treated as 4, one is taken off, and the result is 0.75. At the lower end, a MinValue of 0.2 with the same step has Increment ask for 0.45, or 1.8 steps, which rounds to 2 and gives 0.5. The new calculation sees 0.8 steps, floors that to 0, adds one and gives 0.25.

I want to fix this where the target of a step is chosen, not in the snapping. SetValueSafe has to handle any number handed to it, and rounding to the nearest multiple is a sensible answer for a direct assignment. It has no idea which way the user is moving, so changing its rounding to floor or ceiling would alter assignments that work today. Anchoring the multiples at MinValue is another option, but it would shift the whole set of reachable values for every item with an uneven lower bound, and it would do nothing for an uneven upper one.

So a small helper takes a direction, works out how many steps the current value represents, and returns the next multiple that way. Both methods assign its result to Value, so the existing snapping and clamping still run on it. An exact multiple snaps to itself, and a multiple beyond a bound is still pulled back: from 0.85, Increment asks for 1 and is clamped to 0.85 again. The base calls stay after the assignment, as now.

The delicate part is floating point. A value of 0.3 divided by a step of 0.1 may come out a hair off 3, and a bare floor on something just below 3 would give 2, so adding one would lead back to 3 and Increment would appear stuck. That is why the helper first rounds to the nearest whole number and only uses floor or ceiling when the distance exceeds a hundredth of a step. The price is that a bound within that hundredth of a multiple is treated as being on it, which is too small a gap to matter for a menu slider.

For values that are already on a multiple, the outcome matches the present one. With a step of 0.1, going up from 0.3 asks for four steps, and the current code rounds its sum to the same four. The comment in SetValueSafe explains that uneven bounds apply exactly, and it should also say that the value can therefore rest between multiples, since that is the condition the helper exists for.

A test should walk a range with an uneven MaxValue down from the top and expect 0.85, 0.75, 0.5, 0.25 and 0, then walk back up and expect the same settings in reverse. A mirrored case with MinValue at 0.2 should check that the first step up gives 0.25. It is also worth running the 0.1 step from 0 to 1 and back, counting ten moves each way, because that would catch a tolerance that is too tight. Finally, a direct assignment of 0.34 with a step of 0.1 should still give 0.3.

@@ -72,15 +72,16 @@
 
         public override void Increment()
         {
-            // Each step is relative to the current value, and the base call runs after the value
-            // has changed.
-            Value += ValueIncrement;
+            // Moves to the closest multiple of the step above the current value. The base call
+            // runs after the value has changed.
+            Value = GetSteppedValue(1);
             base.Increment();
         }
 
         public override void Decrement()
         {
-            Value -= ValueIncrement;
+            // Moves to the closest multiple of the step below the current value.
+            Value = GetSteppedValue(-1);
             base.Decrement();
         }
 
@@ -95,7 +96,8 @@
             float prevVal = m_Value;
             // The value is snapped to the nearest multiple of the step before clamping: with a
             // step of 0.1, 0.34 becomes 0.3. Because clamping comes second, bounds that are not
-            // multiples of the step still apply exactly.
+            // multiples of the step still apply exactly. The value can therefore rest between two
+            // multiples while it sits on such a bound; GetSteppedValue takes care of that.
             newValue = (float)Math.Round(newValue / ValueIncrement) * ValueIncrement;
             newValue = MathHelper.Clamp(newValue, MinValue, MaxValue);
 
@@ -105,6 +107,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the closest multiple of ValueIncrement on one side of the current value. The
+        /// result is not clamped; that is left to SetValueSafe.
+        /// </summary>
+        /// <param name="direction">1 to step up, -1 to step down</param>
+        private float GetSteppedValue(int direction)
+        {
+            // Dividing floats does not always give a whole number for a value that is on a
+            // multiple, so anything within this fraction of a step counts as being on it.
+            const double tolerance = 0.01;
+
+            double steps = m_Value / ValueIncrement;
+            double startStep = Math.Round(steps);
+
+            if (Math.Abs(steps - startStep) > tolerance)
+            {
+                // The value lies between two multiples, as on a bound of 0.85 with a step of
+                // 0.25. Starting from the multiple behind it makes one step land on the multiple
+                // ahead instead of skipping it.
+                startStep = direction > 0 ? Math.Floor(steps) : Math.Ceiling(steps);
+            }
+
+            return (float)(startStep + direction) * ValueIncrement;
         }
 
         private void UpdateValueDisplay()
